The position tween can only move at constant speed. Every call glides the element in a straight line at distance divided by duration, and the optional alpha fade is linear as well. Menus that slide in or out need to accelerate or settle gently, but there is no way to ask for that. I want each call to be able to choose an easing curve: ease in, ease out, or ease in-out. The fade should follow the same curve as the movement. Existing calls must keep today's linear motion and timing unchanged.

Today TweenPositionRoutine moves the element with Vector2.MoveTowards. It measures the total distance once, as spaceTraveledTotal. The first step is spaceTraveledTotal*timeOfRoutine/tweenTime. After each real-time wait, the step becomes spaceTraveledTotal*deltaTime/tweenTime, where deltaTime is the measured time since the previous step. The speed is constant by construction. The alpha fade computes (tweenTime-passedTime)/tweenTime or passedTime/tweenTime directly. Both are linear in time, and nothing in the call signatures lets a caller pick a different shape. That is the gap: the class tweens, but it cannot ease.

The step-based approach is also what makes easing awkward to bolt on. Each step is an increment added to the current position. To ease, I would have to compute the difference of the curve between two instants and feed it to MoveTowards. That works only for monotone curves, and it accumulates rounding across steps. The cleaner model is to read the position straight off the curve. I capture where the element is once the optional start jump has happened, as fromPosition. Each iteration then sets anchoredPosition to Vector2.Lerp(fromPosition, targetPosition, Ease(easeType, progress)). A long wait then never makes the tween fall behind, because the position depends only on elapsed real time, not on how many steps ran.

The one thing I must not lose is the current linear timing, since the four- and five-argument overloads are what the UI code uses today. The show logic keeps an array of these components, and the tests attach them to buttons. Under the present lines, the first MoveTowards already assumes timeOfRoutine has passed. Every later step adds total*deltaTime/tweenTime. After some waits the element therefore sits at total*(timeOfRoutine + elapsed)/tweenTime along the path, clamped at the target by MoveTowards. If I define progress as Mathf.Clamp01((passedTime + timeOfRoutine) / tweenTime) and Linear returns t unchanged, the lerp lands on the same point. The only difference is the few microseconds between reading startTime and deltaTimeNow. For example, with 300 units in 0.3 seconds, the first step today is 300*0.005/0.3 = 5 units, and with Linear it is still 5 units. With EaseIn the same first step is 300*(0.005/0.3)^2, about 0.08 units. The element creeps off the start instead of jumping to speed.

This also makes spaceTraveledTotal, deltaTime, deltaTimeNow and spaceTraveledNow unnecessary. I drop them and keep timeOfRoutine, which still sets the wait length and the head start on the curve. After each wait I recompute passedTime exactly as now and derive progress from it. The loop condition passedTime <= tweenTime stays as it is.

The early exit needs no change. It tests anchoredPosition == targetPosition. Once progress clamps to 1, every curve returns exactly 1, and the lerp yields the target, so the break fires as before. It also still fires on the first iteration when the element already sits on the target. That keeps today's behaviour where a zero-distance call skips straight to the final alpha and interactability. The snap after the loop and the activeAtEnd block are untouched, so the final state is set the same way whatever the curve.

For the fade I considered leaving alpha linear, but a menu that eases out while its alpha fades at constant rate looks mismatched. So alpha now uses Ease(easeType, passedTime/tweenTime). Disappearing uses one minus that value, and appearing uses the value itself. I deliberately keep the alpha on plain passedTime, without the timeOfRoutine head start, because that is what the current formulas use. For Linear, 1 - passedTime/tweenTime equals (tweenTime-passedTime)/tweenTime up to float rounding, so the fade is unchanged. At 0.1 seconds into a 0.3 second tween, Linear still gives 0.667 disappearing and 0.333 appearing. EaseIn gives 0.111 appearing and 0.889 disappearing there. Inside the loop passedTime never exceeds tweenTime, so the argument stays within [0, 1].

The curves themselves are the standard quadratic ones. EaseIn is t*t and EaseOut is t*(2-t). EaseInOut is 2t² below one half and -1 + (4-2t)t from there on. I check the endpoints: all three give 0 at 0 and 1 at 1, and EaseInOut gives 0.5 from both branches at the midpoint, so it is continuous. All stay inside [0, 1], so plain Vector2.Lerp is enough and no overshoot can push the element past the target before the snap. I keep the function private and static, since it only maps a number and reads no component state. I avoided an AnimationCurve field. It would work well in the inspector, but it is per component rather than per call, and the request is for per-call choice.

To choose the curve, callers need a name for it. That is the one thing added that users must type, so I make it a public nested enum, EaseType, with Linear, EaseIn, EaseOut and EaseInOut. Nesting it keeps it next to the only class that consumes it. The chosen curve is stored in a private easeType field like the other call arguments, because the routine is started by name and reads its inputs from fields. The field's default is Linear.

For the entry points, I add one overload per existing one, each with a trailing EaseType argument. The existing four-argument overload becomes a one-line delegation to the new five-argument one, passing Linear. The existing start-position overload delegates to a new six-argument one the same way. The new overloads carry the isTweening guard, the field copies, and the StartCoroutine call that the old bodies had. A call during a move still logs "It is still tweening" and returns without storing anything, including the easing. Nothing else is stored before that guard either, so delegation does not change that behaviour.

I check overload resolution carefully because the signatures are close. A call with (Vector2, Vector2, float, bool, bool) cannot bind to (Vector2, float, bool, bool, EaseType), because there is no conversion from Vector2 to float. A call with a trailing EaseType cannot bind to the start-position overloads. Every existing call shape keeps binding to the overload it binds to today, and that overload produces the same motion.

The start-position path still sets startPosition and usingStartPosition only after its own guard. It then hands the easing through to the short overload. Because fromPosition is captured after the jump to startPosition, the curve runs from the start point rather than from wherever the element happened to be. The flag is still cleared at the end of the routine.

Some edge cases stay exactly as they are. If tweenTime is zero, progress becomes Clamp01 of a positive number divided by zero, which is 1. The element lands on the target in the first iteration and the loop breaks. The alpha computed in that iteration is still 0/0, as it is today, before the final block overwrites it. Calls made before Start still find null references, as the header comment says; that is outside this task.

A test should pin down a few things. The linear overloads still put the element near the target after tweenTime real seconds and end at the exact target. Each eased curve also ends exactly on the target with the right final alpha and interactability. At the midpoint of an EaseIn tween the element has covered well under half the distance, and with EaseOut well over half. A call made during a running eased tween is still dropped. The header comment needs a sentence on easing, and the comments around the first step and the alpha need their examples updated to match the new formulas.

@@ -1,6 +1,8 @@
 /*
  * Moves a UI element's anchored position to a target over a set number of real seconds, using a
- * coroutine that keeps running when time scale is zero, and can also fade its Image alpha. A
+ * coroutine that keeps running when time scale is zero, and can also fade its Image alpha. Both
+ * the movement and the fade follow an easing curve chosen per call; the overloads without one
+ * use EaseType.Linear. A
  * CallTweenPosition overload copies its arguments into fields and starts TweenPositionRoutine by
  * name, and the routine reads those fields. isTweening turns away new calls until the routine
  * ends. While moving, the Button and the Image raycast are switched off; at the end activeAtEnd
@@ -14,6 +16,16 @@
 namespace DraraTra{
 	public class RRTweenPosition : MonoBehaviour{
 		
+		/// <summary>
+		/// How progress through a tween maps to progress along the path (and to alpha).
+		/// </summary>
+		public enum EaseType{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut
+		}
+
 		private Vector3 startPosition;
 		private Vector2 targetPosition;
 		private float tweenTime;
@@ -25,6 +37,7 @@
 		private bool activeAtEnd = false;
 		private bool tweenAlsoAlpha = false;
 		private bool isTweening = false;
+		private EaseType easeType = EaseType.Linear;
 
 		// Use this for initialization
 		void Start(){
@@ -34,9 +47,18 @@
 		}
 
 		/// <summary>
-		/// A call made during a move is dropped entirely, so its arguments are never stored.
+		/// Moves with linear easing. A call made during a move is dropped entirely, so its arguments
+		/// are never stored.
 		/// </summary>
 		public void CallTweenPosition(Vector2 _targetPosition, float _tweenTime, bool _activeAtEnd, bool _tweenAlsoAlpha){
+			CallTweenPosition(_targetPosition, _tweenTime, _activeAtEnd, _tweenAlsoAlpha, EaseType.Linear);
+		}
+
+		/// <summary>
+		/// A call made during a move is dropped entirely, so its arguments, including the easing,
+		/// are never stored.
+		/// </summary>
+		public void CallTweenPosition(Vector2 _targetPosition, float _tweenTime, bool _activeAtEnd, bool _tweenAlsoAlpha, EaseType _easeType){
 
 			if(isTweening){
 				Debug.Log("It is still tweening");
@@ -47,14 +69,22 @@
             tweenTime = _tweenTime;
             activeAtEnd = _activeAtEnd;
             tweenAlsoAlpha = _tweenAlsoAlpha;
+            easeType = _easeType;
 			StartCoroutine("TweenPositionRoutine");
 		}
 
 		/// <summary>
+		/// Jumps to the start position and then moves with linear easing.
+		/// </summary>
+		public void CallTweenPosition(Vector2 _startPosition, Vector2 _targetPosition, float _tweenTime, bool _activeAtEnd, bool _tweenAlsoAlpha){
+			CallTweenPosition(_startPosition, _targetPosition, _tweenTime, _activeAtEnd, _tweenAlsoAlpha, EaseType.Linear);
+		}
+
+		/// <summary>
 		/// The start position is set only when no move is running. The overload then delegates, so
-		/// the element first jumps to it and then moves to the target.
-		/// </summary>
-		public void CallTweenPosition(Vector2 _startPosition, Vector2 _targetPosition, float _tweenTime, bool _activeAtEnd, bool _tweenAlsoAlpha){
+		/// the element first jumps to it and then moves to the target with the given easing.
+		/// </summary>
+		public void CallTweenPosition(Vector2 _startPosition, Vector2 _targetPosition, float _tweenTime, bool _activeAtEnd, bool _tweenAlsoAlpha, EaseType _easeType){
 
 			if(isTweening){
 				Debug.Log("It is still tweening");
@@ -63,7 +93,7 @@
 
             startPosition = _startPosition;
             usingStartPosition = true;
-            CallTweenPosition(_targetPosition, _tweenTime, _activeAtEnd, _tweenAlsoAlpha);
+            CallTweenPosition(_targetPosition, _tweenTime, _activeAtEnd, _tweenAlsoAlpha, _easeType);
 		}
 
 		IEnumerator TweenPositionRoutine(){
@@ -83,18 +113,16 @@
 			float startTime = Time.realtimeSinceStartup;
 			float passedTime = Time.realtimeSinceStartup - startTime;
 
-			//space traveled
-			float spaceTraveledTotal = Vector2.Distance(myRectT.anchoredPosition, targetPosition);
+			//path
+			Vector2 fromPosition = myRectT.anchoredPosition;
 			float timeOfRoutine = 0.005f; //use delta time (that is unstable) to have smooth movement
 
-			//math
-			float deltaTime = 0f;
-			float deltaTimeNow = Time.realtimeSinceStartup;
-			// The first step assumes timeOfRoutine has passed. After each wait, the step is total
-			// distance times the measured elapsed time divided by tweenTime, so speed stays at
-			// distance/tweenTime even when waits run long. For example, 300 units in 0.3 s gives a
-			// first step of 300*0.005/0.3 = 5 units.
-			float spaceTraveledNow = spaceTraveledTotal*timeOfRoutine / tweenTime; //i'll have to travel spaceTraveledNow in timeOfRoutine seconds
+			// The position is read off the easing curve at the measured elapsed time plus
+			// timeOfRoutine, so the first step already assumes timeOfRoutine has passed and a long
+			// wait never slows the tween down. With Linear, 300 units in 0.3 s gives a first step
+			// of 300*0.005/0.3 = 5 units; with EaseIn the same first step is 300*(0.005/0.3)^2,
+			// about 0.08 units.
+			float progress = Mathf.Clamp01((passedTime + timeOfRoutine) / tweenTime);
 
 			myButton.interactable = false;
 			myImg.raycastTarget = false;
@@ -103,19 +131,21 @@
 			while(passedTime <= tweenTime){
                 //calculate alpha
                 if(tweenAlsoAlpha){
-					// Alpha is linear in elapsed time. For example, 0.1 s into a 0.3 s tween gives
-					// 0.667 when disappearing and 0.333 when appearing.
+					// Alpha follows the same curve at the elapsed time itself. For example, 0.1 s
+					// into a 0.3 s Linear tween gives 0.667 when disappearing and 0.333 when
+					// appearing; with EaseIn the appearing alpha is 0.111 there.
+					float alphaProgress = Ease(easeType, passedTime/tweenTime);
 					if(!activeAtEnd){
 						//disappearing
-						myImg.color = new Color(myImg.color.r,myImg.color.g,myImg.color.b, (tweenTime-passedTime)/tweenTime);
+						myImg.color = new Color(myImg.color.r,myImg.color.g,myImg.color.b, 1f - alphaProgress);
 					}else{
 						//appearing
-						myImg.color = new Color(myImg.color.r,myImg.color.g,myImg.color.b, passedTime/tweenTime);
+						myImg.color = new Color(myImg.color.r,myImg.color.g,myImg.color.b, alphaProgress);
 					}
 				}
 
 				//move
-				myRectT.anchoredPosition = Vector2.MoveTowards(myRectT.anchoredPosition, targetPosition,spaceTraveledNow );
+				myRectT.anchoredPosition = Vector2.Lerp(fromPosition, targetPosition, Ease(easeType, progress));
 
 				// An exact arrival ends the loop early; otherwise it ends once passedTime exceeds
 				// tweenTime, and the snap below covers any remaining gap.
@@ -127,12 +157,9 @@
 				yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(timeOfRoutine));
 
 				passedTime = Time.realtimeSinceStartup - startTime;
-				deltaTime = Time.realtimeSinceStartup - deltaTimeNow;
-				deltaTimeNow = Time.realtimeSinceStartup;
-
-				//i'll have to travel 1f seconds
-				//x travel spaceTraveledTotal/ e2 - e1
-				spaceTraveledNow = spaceTraveledTotal*deltaTime / tweenTime;
+
+				//where on the curve we have to be now
+				progress = Mathf.Clamp01((passedTime + timeOfRoutine) / tweenTime);
             }
 
 			//fix position at end (t = tweenTime)
@@ -158,5 +185,25 @@
 			// the element is.
 			usingStartPosition = false;
 		}
+
+		/// <summary>
+		/// Maps linear progress t in [0, 1] to eased progress in [0, 1]; every curve starts at 0
+		/// and ends at 1, so the final snap never jumps.
+		/// </summary>
+		private static float Ease(EaseType _easeType, float t){
+			switch(_easeType){
+				case EaseType.EaseIn:
+					return t*t;
+				case EaseType.EaseOut:
+					return t*(2f - t);
+				case EaseType.EaseInOut:
+					if(t < 0.5f){
+						return 2f*t*t;
+					}
+					return -1f + (4f - 2f*t)*t;
+				default:
+					return t;
+			}
+		}
 	}
 }
